The success popup's good-card Facebook feed logic is harder to follow than what it decides. Opening the popup sets a flag through an if/else ladder with nested checks. Confirming it repeats those grade checks in deeply nested branches with a `return` buried inside. The two feed senders are near-identical copies that build the same three texts.

I want this flow written so each decision reads in one or two lines and the shared feed text is built in one place. Which card is offered, when a post happens, what gets posted, and when scout end is sent must all stay exactly as they are now.

When `OpenPopup_Ransfersuccess` opens, it decides whether to offer a feed post for a grade-5-or-higher card. It starts `PlayerCheck` at false and reads the player-card table. If that record is non-null with grade at least 5, it sets the flag to true. Otherwise it reads the manager table and sets the flag only inside two nested ifs, one for the null test and one for the grade. The result is a plain boolean, "is this a good card". Right now that boolean is spread over about twenty lines, and the flag is assigned in two separate places.

`Click_RansfersuccessOK` makes the matching choice when the player confirms. It has three levels of nesting on the player side and four on the manager side, and the checkbox test appears twice word for word. Each branch that posts ends in an early `return`, and every other path falls through to `CloseTransferSuccessPopup`. Reading it, you have to trace every brace to see that there are only two outcomes.

The two `SendFacebookSocialFeedback` overloads differ only in where grade, name and index come from. One uses `targetName` and the other uses `name`. The three `string.Format` calls and the `FacebookFeedDialog` call with its closing callback are duplicated. Only the first copy carries the comments that explain the plus-one grade and why closing waits for the dialog.

For the open path, I express the decision directly. `isGoodCard` becomes the player-card test as one expression. If it is false, the manager table is read and `isGoodCard` is assigned the manager test as one expression. This keeps the lookup order exactly as it is. The manager table is still read only when the player record is null or below grade 5, so `facebookFeedManagerCardinfo` keeps its current rule of being refreshed only in that case. Its field comment stays accurate. I also drop the redundant `.gameObject` on `facebookFeedbackUI`, because that field is already a `GameObject` and the property returns the same object.

I considered collapsing the show and hide branches that follow into three lines driven by `isGoodCard`. I decided against it because the two branches order their checkbox operations differently. The hide branch clears `isChecked` while the checkbox is still active and deactivates afterwards. The show branch activates first and then reads the saved `facebookUpdate_GoodCard` option. NGUI's checkbox probably reacts differently to a state change on an inactive object, and I do not want that order to shift. So that if/else stays, and only the condition's name changes.

For the confirm path, I read "the box is visible and ticked" once into a local, `wantsFeed`. The player branch becomes a single condition, grade at least 5 and `wantsFeed`. The manager branch becomes an `else if` combining the non-null test, the grade test and `wantsFeed`. The outer split on `facebookFeedPlayerCardinfo != null` stays deliberately. A non-null player record below grade 5 must still close directly without looking at the manager record, and the method's summary promises exactly that. Merging everything into one `||` chain would quietly break it. A grade-5 manager record under the same index could then be posted, because the manager table is read whenever the player card is below grade 5. Keeping the split avoids this.

Computing `wantsFeed` up front reads `activeSelf` and `isChecked` on every confirm, where today they are read only for grade-5 cards. Both are plain getters with no side effects, so this costs nothing. In the conditions, I put the grade comparison before `wantsFeed` so the order of tests matches what exists now.

For the senders, I keep both overloads because `Click_RansfersuccessOK` dispatches on the card type. Each shrinks to one line that forwards the displayed grade, the name and the index to a single private builder. That builder owns the three format calls, the dialog call and the explanatory comments. I type its parameters as `object`. The old code already passed these values into `string.Format(string, object, object)`, so boxing happens at the same point as before. This also avoids assuming the exact numeric type of `grade` or `index`. Since `grade + 1` is still computed at the call site, the promotion of the addition is unchanged too.

The last spot is `CloseTransferSuccessPopup`, where `IsImmediatelyEnd == false` becomes `!IsImmediatelyEnd`. I also wrap the single statement in braces, matching how the rest of the file writes ifs. The call is still `reqScoutEnd (1)`, made only when the popup was not opened for an immediate end.

Here is an example with a player-card record of grade 6 and the saved option ticked. Today the first condition is true, so `PlayerCheck` becomes true and the manager table is never read. The box shows ticked. On confirm, the outer check passes, grade 6 is at least 5, the box is active and checked, and the player overload runs. It formats grade 7 and `targetName`, then returns. With the new lines, `isGoodCard` is true from the first expression and the manager table is still skipped. On confirm, the first condition holds and the same overload forwards 7, `targetName` and the index to the builder, which produces identical strings.

Now take no player record, and a manager record of grade 4. Today `PlayerCheck` stays false, the checkbox is cleared and hidden, and confirm takes the manager branch. It fails the grade test and falls through to `CloseTransferSuccessPopup`, which sends `reqScoutEnd(1)` unless `IsImmediatelyEnd`. With the new lines, `isGoodCard` is false after the manager expression, the same hide branch runs, and `wantsFeed` is false. The `else if` fails and the same close runs. A player record of grade 3 behaves the same way. The manager table is read on open, but on confirm the player branch is taken, its condition fails, and the popup closes.

One edge case is the player record being null while a manager record of grade 5 exists but the user unticks the box. The box is visible, so `wantsFeed` is false and the popup closes without posting, as it does today. Another is a null manager record. The short-circuit `&&` in both new conditions protects the `.grade` access exactly as the nested null test did.

Nothing public changes. `OpenPopup_Ransfersuccess` and `Click_RansfersuccessOK` keep their signatures, and the popup wiring probably binds the OK button to the latter by name, so that name stays. The senders and the new builder are private. No caller depends on `PlayerCheck` either, since it was a local.

The tests that should pin this down cover a grade-5 player card with the box ticked, which posts and closes only from the dialog callback. A grade-5 player card with the box unticked should close at once. A grade-4 player card with a grade-5 manager record under the same index should close without posting. A null player record with a grade-5 manager record and a ticked box should post the manager name with the grade plus one. Each case should also check that `reqScoutEnd(1)` is sent exactly once, and never when `IsImmediatelyEnd` is set.

@@ -141,32 +141,21 @@
 		// Fills the {0} slot of localized text 401 with the selected player's name.
 		labelScoutMessage.text = string.Format (GameManager.Instance.GetLocalizationSystemTxt(401), TransferMarketMain.Instance.SelectedPlayerItem.PlayerName);
 
-        bool PlayerCheck = false;
-
-        //선수카드 먼저 체크
+        //선수카드 먼저 체크 - a player card of grade 5 or higher qualifies on its own.
         facebookFeedPlayerCardinfo = GameManager.Instance.GetPlayerCardTable(TransferMarketMain.Instance.SelectedPlayerItem.PlayerCardIndex);
-        //선수카드의 등급이 5 이상인지 체크
-        if (facebookFeedPlayerCardinfo !=null && facebookFeedPlayerCardinfo.grade >= 5)
-        {
-            PlayerCheck = true;
-        }
-        else //감독카드체크
-        {
-            //감독카드 테이블
+        bool isGoodCard = facebookFeedPlayerCardinfo != null && facebookFeedPlayerCardinfo.grade >= 5;
+
+        //감독카드체크 - the manager table is read only when the player card is missing or below grade 5.
+        if (!isGoodCard)
+        {
             facebookFeedManagerCardinfo = GameManager.Instance.GetManagerTableData(TransferMarketMain.Instance.SelectedPlayerItem.PlayerCardIndex);
-            if (facebookFeedManagerCardinfo !=null)
-            {
-                if(facebookFeedManagerCardinfo.grade >= 5)
-                {
-                    PlayerCheck = true;
-                }
-            }
+            isGoodCard = facebookFeedManagerCardinfo != null && facebookFeedManagerCardinfo.grade >= 5;
         }
 
         //페이스북 체크팝업 오픈 및 오픈 전 데이터를 읽어와서 체크 될 리스트를 체크박스 OFF
-        if (PlayerCheck)
-        {
-            facebookFeedbackUI.gameObject.SetActive(true);
+        if (isGoodCard)
+        {
+            facebookFeedbackUI.SetActive(true);
             facebookFeedCheck.gameObject.SetActive(true);
             // The checkbox starts from the saved game option rather than from the last choice on
             // this popup.
@@ -191,60 +180,54 @@
     /// </summary>
     public void Click_RansfersuccessOK()
     {
-        //선수카드일경우!
-        if(facebookFeedPlayerCardinfo !=null)
+        bool wantsFeed = facebookFeedCheck.gameObject.activeSelf && facebookFeedCheck.isChecked;
+
+        //선수카드일경우! - a non-null player record never falls back to the manager record.
+        if (facebookFeedPlayerCardinfo != null)
         {
             //> 등급 5 이상인지 확인 체크
-            if(facebookFeedPlayerCardinfo.grade >= 5)
+            if (facebookFeedPlayerCardinfo.grade >= 5 && wantsFeed)
             {
-                if (facebookFeedCheck.gameObject.activeSelf && facebookFeedCheck.isChecked)
-                {
-                    SendFacebookSocialFeedback(facebookFeedPlayerCardinfo);
-                    return;
-                }
+                SendFacebookSocialFeedback(facebookFeedPlayerCardinfo);
+                return;
             }
         }
         //감독카드일경우!
-        else //감독카드
-        {
-            if(facebookFeedManagerCardinfo != null)
-            {
-                if(facebookFeedManagerCardinfo.grade >= 5)
-                {
-                    if(facebookFeedCheck.gameObject.activeSelf && facebookFeedCheck.isChecked)
-                    {
-                        SendFacebookSocialFeedback(facebookFeedManagerCardinfo);
-                        return;
-                    }
-                }
-            }
+        else if (facebookFeedManagerCardinfo != null && facebookFeedManagerCardinfo.grade >= 5 && wantsFeed)
+        {
+            SendFacebookSocialFeedback(facebookFeedManagerCardinfo);
+            return;
         }
         CloseTransferSuccessPopup();
     }
 
     private void SendFacebookSocialFeedback(GameManager.PlayerCard info)
     {
-        // The grade is shown plus one; for example, stored grade 5 is formatted as 6. The card
-        // index fills the format string used for the media link.
-        string message = string.Format(GameManager.Instance.GetLocalizationSystemTxt(3095),info.grade+1,info.targetName);
+        PostGoodCardFeed(info.grade + 1, info.targetName, info.index);
+    }
+    /// <summary>
+    /// Same as the player-card version, but it takes the displayed name from the manager table.
+    /// </summary>
+    private void SendFacebookSocialFeedback(GameManager.ManagerCardTable minfo)
+    {
+        PostGoodCardFeed(minfo.grade + 1, minfo.name, minfo.index);
+    }
+
+    /// <summary>
+    /// Builds the feed texts shared by both card kinds. The grade arrives already shown plus one;
+    /// for example, stored grade 5 is passed as 6. The card index fills the format string used for
+    /// the media link.
+    /// </summary>
+    private void PostGoodCardFeed(object shownGrade, object cardName, object cardIndex)
+    {
+        string message = string.Format(GameManager.Instance.GetLocalizationSystemTxt(3095), shownGrade, cardName);
         string mediaContent = string.Format(GameManager.Instance.GetLocalizationSystemTxt(3032));
-        string mediaUrl = string.Format(GameManager.Instance.GetLocalizationSystemTxt(3110),info.index);
+        string mediaUrl = string.Format(GameManager.Instance.GetLocalizationSystemTxt(3110), cardIndex);
 
         // CloseTransferSuccessPopup runs from the dialog callback whatever arguments it receives,
         // so the scout-end request waits until the dialog finishes.
         KakaoManager.Instance.FacebookFeedDialog(message, mediaContent, mediaUrl, (p,s) => CloseTransferSuccessPopup());
     }
-    /// <summary>
-    /// Same as the player-card version, but it takes the displayed name from the manager table.
-    /// </summary>
-    private void SendFacebookSocialFeedback(GameManager.ManagerCardTable minfo)
-    {
-        string message = string.Format(GameManager.Instance.GetLocalizationSystemTxt(3095), minfo.grade+1, minfo.name);
-        string mediaContent = string.Format(GameManager.Instance.GetLocalizationSystemTxt(3032));
-        string mediaUrl = string.Format(GameManager.Instance.GetLocalizationSystemTxt(3110),minfo.index);
-
-        KakaoManager.Instance.FacebookFeedDialog(message, mediaContent, mediaUrl, (p,s) => CloseTransferSuccessPopup());
-    }
 
     private void CloseTransferSuccessPopup()
     {
@@ -252,8 +235,10 @@
 
         // Only the success popup sends 1. The other reqScoutEnd values are sent from
         // TransferMarketPopupBasic.
-        if (IsImmediatelyEnd == false)
-        	TransferMarketMain.Instance.reqScoutEnd (1);
+        if (!IsImmediatelyEnd)
+        {
+            TransferMarketMain.Instance.reqScoutEnd (1);
+        }
     }
 
     //● 상세정보 팝업
